When Disconnect runs without an explicit server, the rule that exactly one default server must exist is hard to read: the defaults are copied between two collections and the ambiguous case is only implied by branch order. Make the rule explicit, keeping targets and errors unchanged.

The fallback to the default servers reads them into a local array, then branches on its length. Length 1 copies the array into connectionTargetList, the next branch tests array.Length > 0 and throws the ServerNotSpecified error, and a bare else throws the NotConnectedError. The second condition does not say what it means: it stands for "more than one" only because the length 1 case is taken out above it. The array itself does nothing beyond being counted and copied into the list.

I want the defaults to go straight into connectionTargetList, with the two failing counts then tested by name: Count > 1 and Count == 0. The valid case needs no branch, because a single server is already where it belongs. Keeping the array and only tightening the middle condition to > 1 would fix the wording but leave the copy and the special branch. Assigning a fresh list would also work, but AddRange keeps the variable's existing declaration and use as they are, so it is the smaller step.

With one default server, say A, the present lines build a one-element array and add A to the list; the new lines add A directly and neither check fires. With defaults A and B, the present lines fall to array.Length > 0 and throw ServerNotSpecified; the new lines hold both in the list for a moment, then Count > 1 throws the same error. With no defaults, both end in NotConnectedError. The one condition is that connectionTargetList is still empty when the defaults are added, since Count now stands in for the array length; it probably is, but that has to be checked.

DisconnectCisServer, DisconnectVmcServer and DisconnectNsxtServer all derive from this class, so the errors must stay exactly as they are, including that only the ambiguous case goes through MakeDistributedTerminatingError. A test should pin down zero, one and two default servers, checking the error identifier for the first and last and the single target for the middle one.

@@ -60,17 +60,15 @@
          {
             // get all connections
 
-            CisServerInterop[] array = this.SessionUtil.ConnectionManager.GetDefaultSeversFromPSVariable(this.SessionState).Cast<VMS.Interop.VersionedObjectInterop>(
-               ).Select(server => server.ConvertToVersion<CisServerInterop>()).ToArray();
+            connectionTargetList.AddRange(
+               this.SessionUtil.ConnectionManager.GetDefaultSeversFromPSVariable(this.SessionState)
+                  .Cast<VMS.Interop.VersionedObjectInterop>()
+                  .Select(server => server.ConvertToVersion<CisServerInterop>()));
 
+            // Exactly one default server is a valid implicit target and passes both checks below.
             // For example, one default server is disconnected implicitly, but two defaults raise
             // the "server not specified" terminating error, so the user must name one.
-            if (array.Length == 1)
-            {
-               // single server
-               connectionTargetList.AddRange(array);
-            }
-            else if (array.Length > 0)
+            if (connectionTargetList.Count > 1)
             {
                throw VMU.ErrorHandling.ExceptionHelper.MakeDistributedTerminatingError<VimException>(new CisException(
                   "DisconnectCisServer_ProcessRecordErrorHandled_ServerNotSpecified",
@@ -79,7 +77,7 @@
                   VimExceptionSeverity.SystemError
                   ));
             }
-            else
+            else if (connectionTargetList.Count == 0)
             {
                // An empty default list means there is no connection to disconnect.
                throw new CisException(
